In handheld mode the game pauses the moment a finger touches the centre of the screen. A swipe, a long press or a finger resting on the glass pauses playback as soon as it lands. Also, a second finger put down while another is already held is never checked.

Tap-to-pause should react only to real taps. A tap is a short press in the centre area that barely moves and is released there. Each finger should be judged on its own, so drags and holds no longer interrupt the content.

Keep the existing border band and pause conditions.

Today the touch handling in `Update` is keyed entirely off `Input.GetTouch(0).phase == TouchPhase.Began`. When the first touch in the array has just begun, the code builds a list of indices 0 to touches minus one. It walks every current touch and converts each position to screen fractions. For the first touch outside the border band (left or right 10%, bottom 15%, top 10%) it calls `PauseGame` if `canTapToPause`, handheld view, not paused, Content state and no running menu fade all hold. The decision is made at touch-down, so nothing about what the finger does afterwards matters.

That produces two concrete problems. First, any contact that starts in the centre pauses immediately: the start of a drag, a long press, a palm brushing the screen. Take a 1000x2000 screen where a finger lands at (500, 1000) and drags to (500, 1200). Today that gives xPerc 0.5 and yPerc 0.5 on the first frame and pauses before the drag has gone anywhere. Second, the trigger only looks at index 0. If one finger is already held and a second finger taps, touch 0 is in Moved or Stationary, so the whole block is skipped and the tap is ignored. Conversely, when index 0 does begin, older touches that are merely being held also get tested. The indices-in-a-list dance adds nothing; it is just `i`.

What I want is a small per-finger tap recogniser. A touch becomes a candidate when it begins inside the centre area while pausing is allowed. It stays a candidate only while it has moved at most a small fraction of the screen's shorter side and has been down no longer than a short duration. It pauses the game if it ends, still a candidate, inside the centre area. Touches are tracked by `fingerId` in a dictionary rather than by array index, because indices shift as other fingers come and go, while `fingerId` is stable for the life of a touch.

I measure movement against `Mathf.Min(Screen.width, Screen.height)` so the threshold means the same in portrait and landscape. The defaults are 0.05 for movement and 0.4 unscaled seconds for duration, exposed as serialized fields so they can be tuned in the Inspector, like `pauseGameOnUnfocus` already is. Duration uses `Time.unscaledTime`. Taps only count while unpaused, but the file already treats unscaled time as the safe clock around pausing, so I keep to it.

With the new lines, the drag example above starts a candidate at (500, 1000). On the frame it reaches (500, 1200) it has moved 200 / 1000 = 0.2 of the shorter side, which exceeds 0.05, so it is dropped and nothing pauses. A quick tap landing at (500, 1000) and lifting at (510, 1000) after 0.1 s has moved 0.01 and been held 0.1 s, both within limits, and ends inside the area. It pauses on release. A finger placed at (500, 1000) and held still for a second stays Stationary. Once 0.4 s passes it is dropped, so a resting finger no longer pauses.

The visible behaviour shifts from pausing on touch-down to pausing on release. That is the point of the task, but it raises the question of UI taps on the pause menu. While paused, a touch that begins is not a candidate, because I only start one when the pause conditions already hold. That mirrors the old `isPaused == false` check at Began. The trickier case is a menu button that unpauses on pointer-up in the same frame the finger lifts. If the EventSystem runs before this `Update`, the game is already unpaused when the Ended phase is seen. A candidate left over from before the pause could then re-pause at once. To close that off, `PauseGame` and `UnPauseGame` both clear all candidates, so no touch that straddles a pause transition can ever complete as a tap. I also keep the full set of pause conditions at the moment of release, so a state change mid-touch still blocks the pause.

Other transitions need the same clearing. Switching to Cardboard in `SetViewMode` disables tapping, and a pending candidate should not survive a later switch back. `CompleteGame` moves to Credits. The end of `Restart` resets tap state. `OnApplicationFocus(false)` can swallow Ended events entirely, so losing focus also clears. As a general safety net, any frame with `Input.touchCount == 0` empties the dictionary. That prevents stale entries from a touch whose Ended phase was never delivered. A Canceled touch just drops its candidate. A Began touch that does not qualify removes any stale entry under the same `fingerId`, since ids are reused.

Several fingers may lift in the same frame. I collect a single `tapped` flag over the loop and call `PauseGame` at most once afterwards. That keeps the old guarantee that one tap causes one pause, previously enforced by the `break`. Doing the pause after the loop also avoids clearing the dictionary while the loop is still reading from it.

The border-band arithmetic stays as it is, moved into a small helper so both Began and Ended use the identical test. The existing example comment about (50, 1000) and (500, 1000) moves with it and stays true. The five pause conditions become one helper as well, so the Began check and the release check cannot drift apart. The Cardboard trigger and back-button polling below the touch block are untouched. `canTapToPause` keeps its meaning: Update pauses on a tap only while it is true, so its comment holds and I only sharpen it to say a tap now means a short, still press released in the centre.

I considered keeping the Began-time trigger and just adding a movement check on the following frames with a delayed pause. That would still fire on long presses and would need a timer anyway. A recogniser that decides on release is simpler and matches how taps are normally understood. I also considered reusing the EventSystem's click detection. Gameplay taps here land on content, not UI, and in handheld Content the gaze input module is deliberately disabled, so that is not a good fit.

The collections namespace is already imported; the `List<int>` goes away and a `Dictionary<int, TapCandidate>` takes its place. `TapCandidate` is a tiny private class holding start position and start time. A class rather than a struct avoids copy-on-read surprises when reading it back out of the dictionary.

A test should pin down several cases on a fixed screen size, in handheld Content with `canTapToPause` true. A Began plus Ended at nearly the same central point within the duration pauses exactly once. Moving beyond 5% of the shorter side before Ended does not pause. Holding past 0.4 s does not pause. Touches beginning or ending in the border band do not pause. A second finger tapping while the first is held does pause. Two fingers lifting in the same frame pause once. A touch that began before `UnPauseGame` does not re-pause when it lifts. Existing checks such as `CompleteGame` leaving `canTapToPause` false and `SetViewMode` behaviour keep passing, because those flags are set as before.

@@ -96,6 +96,33 @@
     /// </summary>
     public bool canTapToPause = false;
 
+    /// <summary>
+    /// Largest distance, as a fraction of the screen's shorter side, a touch may move and still
+    /// count as a tap.
+    /// </summary>
+    [SerializeField]
+    float maxTapMovement = 0.05f;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, a touch may stay down and still count as a tap.
+    /// </summary>
+    [SerializeField]
+    float maxTapDuration = 0.4f;
+
+    /// <summary>
+    /// Where and when a touch that may still become a tap began.
+    /// </summary>
+    class TapCandidate {
+        public Vector2 startPosition;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Touches that may still become a tap, keyed by fingerId. Cleared whenever the pause state,
+    /// view mode or focus changes so a touch never completes across such a change.
+    /// </summary>
+    private Dictionary<int, TapCandidate> tapCandidates = new Dictionary<int, TapCandidate>();
+
     public bool HasCompletedContent {
         get {
             return contentCompleted;
@@ -146,6 +173,9 @@
 	[SerializeField]
 	bool pauseGameOnUnfocus = true;
 	void OnApplicationFocus(bool focusStatus){
+		// Touches may never report Ended after focus is lost.
+		if (focusStatus == false)
+			tapCandidates.Clear();
 		if (gameState == GameState.Content) {
 			if (pauseGameOnUnfocus && focusStatus == false)
 				PauseGame();
@@ -177,6 +207,7 @@
     /// </summary>
     void PauseGame() {
         Time.timeScale = 0f;
+        tapCandidates.Clear();
         if (GamePause != null)
             GamePause(true);
         isPaused = true;
@@ -205,6 +236,8 @@
         if (GamePause != null)
             GamePause(false);
         isPaused = false;
+        // A touch that pressed a menu button must not end as a tap that pauses again.
+        tapCandidates.Clear();
     }
 
 	/// <summary>
@@ -352,46 +385,84 @@
 		pauseMenu3DPivot.rotation = Quaternion.Euler (rotation);
 	}
 
+    /// <summary>
+    /// Positions become screen fractions, and touches in the border band are outside: left or
+    /// right 10%, bottom 15%, top 10%. On a 1000x2000 screen, (50, 1000) gives xPerc 0.05 and is
+    /// outside, while (500, 1000) gives 0.5, 0.5 and is inside.
+    /// </summary>
+    bool IsInTapArea(Vector2 position) {
+        float xPerc = position.x / Screen.width;
+        float yPerc = position.y / Screen.height;
+
+        return !(xPerc < 0.1f || xPerc > 0.9f || yPerc < 0.15f || yPerc > 0.9f);
+    }
+
+    /// <summary>
+    /// True while the touch has moved no more than maxTapMovement of the shorter screen side and
+    /// has been down no longer than maxTapDuration.
+    /// </summary>
+    bool IsStillTap(TapCandidate candidate, Vector2 position) {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float moved = Vector2.Distance(candidate.startPosition, position) / shortSide;
+        float held = Time.unscaledTime - candidate.startTime;
+
+        return moved <= maxTapMovement && held <= maxTapDuration;
+    }
+
+    bool CanTapToPauseNow() {
+        return canTapToPause && viewMode == ViewMode.Handheld && isPaused == false && gameState == GameState.Content && PauseMenu._isPausing == false;
+    }
+
     bool gvrViewerInstanceFound = false;
 	void Update () {
 
-        // If the screen is touched during the content in handheld mode, pause the game
-        if (Input.touchCount > 0)
-        {
-            // Only a new first touch starts the check, but every current touch is then tested by
-            // index.
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-
-                Touch[] myTouches = Input.touches;
-                List<int> touchIds = new List<int>();
-
-				for (int i = 0; i < myTouches.Length; i++) {
-					touchIds.Add (i);
-                }
-
-                for (int i = 0; i < touchIds.Count; i++) {
-                    float touchX = Input.GetTouch(touchIds[i]).position.x;
-                    float touchY = Input.GetTouch(touchIds[i]).position.y;
-
-                    // Positions become screen fractions, and touches in the border band are
-                    // skipped: left or right 10%, bottom 15%, top 10%. On a 1000x2000 screen, (50,
-                    // 1000) gives xPerc 0.05 and is skipped, while (500, 1000) gives 0.5, 0.5 and
-                    // pauses if the flags allow.
-                    float xPerc = touchX / Screen.width;
-                    float yPerc = touchY / Screen.height;
-
-                    if (xPerc < 0.1f || xPerc > 0.9f || yPerc < 0.15f || yPerc > 0.9f) {
-                        continue;
+        // In handheld Content, a tap in the centre of the screen pauses the game. Each touch is
+        // followed by its fingerId from the frame it begins; it stops counting once it moves too
+        // far or is held too long, and pauses only if it is released inside the centre.
+        if (Input.touchCount == 0) {
+            tapCandidates.Clear();
+        }
+
+        bool tapped = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            TapCandidate candidate;
+
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    if (CanTapToPauseNow() && IsInTapArea(touch.position)) {
+                        candidate = new TapCandidate();
+                        candidate.startPosition = touch.position;
+                        candidate.startTime = Time.unscaledTime;
+                        tapCandidates[touch.fingerId] = candidate;
                     } else {
-                        if (canTapToPause && viewMode == ViewMode.Handheld && isPaused == false && gameState == GameState.Content && PauseMenu._isPausing == false) {
-                            PauseGame();
-                            // Stops after the first qualifying touch so PauseGame runs once per
-                            // tap.
-                            break;
+                        tapCandidates.Remove(touch.fingerId);
+                    }
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (tapCandidates.TryGetValue(touch.fingerId, out candidate) && !IsStillTap(candidate, touch.position)) {
+                        tapCandidates.Remove(touch.fingerId);
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    if (tapCandidates.TryGetValue(touch.fingerId, out candidate)) {
+                        tapCandidates.Remove(touch.fingerId);
+                        if (IsStillTap(candidate, touch.position) && IsInTapArea(touch.position)) {
+                            tapped = true;
                         }
                     }
-                }
+                    break;
+                case TouchPhase.Canceled:
+                    tapCandidates.Remove(touch.fingerId);
+                    break;
             }
+        }
+
+        // Several fingers lifted in the same frame still pause only once, and only if pausing is
+        // still allowed when the touch ends.
+        if (tapped && CanTapToPauseNow()) {
+            PauseGame();
         }
 
 		// Polling starts only after StartGame has found a GvrViewer; the back button always drops
@@ -455,6 +526,7 @@
 		if (viewMode == ViewMode.Cardboard) {
 			currentPauseMenu = pauseMenu3D;
             canTapToPause = false;
+            tapCandidates.Clear();
         } else {
 			currentPauseMenu = pauseMenu2D;
             if (gameState == GameState.Content)
@@ -471,6 +543,7 @@
         gameState = GameState.Credits;
         contentCompleted = true;
         canTapToPause = false;
+        tapCandidates.Clear();
     }
 
 	public void RestartContent(){
@@ -526,6 +599,7 @@
         Time.timeScale = 1f;
         isPaused = false;
 		canTapToPause = false;
+		tapCandidates.Clear();
 		EventSystem.current.GetComponent<GazeInputModule>().enabled = true;
 	}
 
